The test that checks a new project's factored moments under AREMA load group 1 can pass without proving what it claims. It throws away the message from the analysis. It also never makes sure that using the minimum lateral coefficient changes the moment by more than the comparison allows, or that the surcharge moment really relieves. The test should fail clearly when the run or the chosen box cannot support its claim, and the moments it compares should stay the same.

The test switches a new project to AREMA, analyses it, and compares the factored mid-span moment with 1.4 (D + E) + 2.33 (L + LS), scaling the lateral parts by the ratio of the minimum to the maximum coefficient. The formula itself looks right to me. The trouble is in what surrounds it: the comparison only means something under several conditions, and of these the present lines check only that the earth pressure moment is negative.

The most important unchecked condition is that the coefficient matters at all. Suppose the dead load terms sum to 3, the earth pressure moment is -0.01, the live load moment is 2, the surcharge moment is 0, and the coefficients are 30 and 60. The expected value is 1.4 × 2.995 + 4.66 = 8.853, with a tolerance of about 0.0089. A program that wrongly kept the maximum coefficient would give 1.4 × 2.99 + 4.66 = 8.846, only 0.007 away, and the present test would accept it. If the two coefficients were equal, the ratio would be 1 and the distinction would vanish entirely.

With an earth pressure moment of -1 instead, the expected value is 8.16 against 7.46 at full pressure, and the 0.70 between them is far beyond the tolerance. So I want the test to compute the group moment at both levels and require that they differ by more than the tolerance. In the first example that requirement fails, which is the right answer: such a box cannot show which coefficient was used. A local function for the group keeps the two calculations from drifting apart. Tightening the tolerance alone would not do, because it would still say nothing about equal coefficients.

The ratio is applied to the surcharge moment too, yet only the earth pressure has its sign checked. A positive surcharge moment would not relieve anything, and the reduced coefficient would be the wrong expectation for it. I accept zero there, since a zero moment is the same under either coefficient. The summary speaks only of earth pressure, so it should name both lateral pressures. The tolerance is also a fraction of the signed expected value, so a negative expectation would produce a negative tolerance; requiring a positive value first makes that assumption plain.

The analysis message is discarded, so a run that reports a problem goes straight on to reading results. Requiring a null message puts that failure first, before any moment is read. I take null to be what a clean run gives here, but that still has to be checked for this analysis-mode box, because a mere warning would now stop the test too.

I also check right after the project is made that its minimum coefficient is below its maximum, so that a changed default shows up as itself and not as a puzzling moment. The box, the settings, the result positions, the load factors and the 0.1 % tolerance all stay as they are, and the existing sign check and final comparison both remain. What the test should pin down is still the one factored moment, now only where the minimum and maximum coefficients give answers it can tell apart.

@@ -10,25 +10,40 @@
     {
         /// <summary>
         /// It holds the AREMA load groups: switched to AREMA, its factored moments are those of
-        /// group 1 alone, 1.4 (D + E) + 2.33 (L + LS), with the earth pressure that relieves the
-        /// moment taken at the minimum coefficient.
+        /// group 1 alone, 1.4 (D + E) + 2.33 (L + LS), with the lateral pressures of earth and
+        /// surcharge, which relieve the moment, taken at the minimum coefficient. At the maximum
+        /// coefficient the moment would differ by more than the comparison allows.
         /// </summary>
         [Fact]
         public void SwitchedToArema_FactorsItsMomentsByLoadGroup1()
         {
             var cp = CulvertRun.Project(1, 4, ProgramOperationTypes.AnalysisMode);
+            Assert.True(cp.LateralPressureCoefficientMin < cp.LateralPressureCoefficientMax);
             cp.TopSlabThickness = cp.BottomSlabThickness = cp.ExteriorWallThickness = 10;
             cp.Specification = SpecificationTypes.AREMA;
             cp.ShearCriticalSectionLocation = ShearCriticalSectionLocations.FaceOfSupport;
 
-            var r = CulvertRun.Analyse(cp, out _).analysis.gv.Results;
+            var run = CulvertRun.Analyse(cp, out string message);
+
+            Assert.Null(message);
+            var r = run.analysis.gv.Results;
 
             int mid = 16, mid12 = 17; // top slab (member 2) mid-span: 11 and 12 results a member
+            // neither lateral pressure adds to the moment, so both belong at the minimum
             Assert.True(r.rMspUnfTenth[mid] < 0);
-            double lp = cp.LateralPressureCoefficientMin / cp.LateralPressureCoefficientMax;
-            double expected = 1.4 * (r.rMdlUnfTenth[mid] + r.rMevUnfTenth[mid] + r.rMdwUnfTenth[mid] + lp * r.rMspUnfTenth[mid])
-                            + 2.33 * (r.rMllposUnfTenth[mid12] + lp * r.rMlsUnfTenth[mid]);
-            Assert.Equal(expected, r.fmomp[mid], 0.001 * expected);
+            Assert.True(r.rMlsUnfTenth[mid] <= 0);
+
+            // lp: the share of the maximum lateral pressure that acts
+            double Group1(double lp) =>
+                1.4 * (r.rMdlUnfTenth[mid] + r.rMevUnfTenth[mid] + r.rMdwUnfTenth[mid] + lp * r.rMspUnfTenth[mid])
+                + 2.33 * (r.rMllposUnfTenth[mid12] + lp * r.rMlsUnfTenth[mid]);
+
+            double expected = Group1(cp.LateralPressureCoefficientMin / cp.LateralPressureCoefficientMax);
+            Assert.True(expected > 0);
+            double tolerance = 0.001 * expected;
+            // the comparison can tell the minimum coefficient from the maximum
+            Assert.True(expected - Group1(1) > tolerance);
+            Assert.Equal(expected, r.fmomp[mid], tolerance);
         }
 
         /// <summary>
